Resizing an item on the board always stretches it freely. Dragging the resize handle changes width and height independently, so a picture, movie or XPS page loses its proportions as soon as the pointer drifts a little off the diagonal. Getting a photo back to its true shape by hand is fiddly.

Items need an opt-in `KeepAspectRatio` switch. When it is on, a resize keeps the width-to-height ratio the item had when the drag began, and the item's minimum size is still respected. Items without the switch must resize exactly as they do today, and saved boards must not change.

Today the resize thumb is handled by three handlers. `resizeThumb_DragStarted` stores `ActualWidth` and `ActualHeight` in `oldX` and `oldY` so the canvas history can record them. `resizeThumb_DragDelta` sets `Width` to `Math.Max(this.MinWidth, this.ActualWidth + e.HorizontalChange)`, and sets `Height` the same way with `MinHeight` and the vertical change. It then raises `SizedEvent`. The two axes never look at each other, so any resize of a picture is also a distortion unless the user's hand is perfectly diagonal. Nothing in the item can express "this content has a natural shape".

I want the constraint to be a property of the item, not a modifier key. The obvious candidate key would be Shift, but `OnPreviewMouseDown` already treats Shift and Ctrl as "toggle this item in the selection". A Shift-press on the resize thumb would first deselect the item, and the template shows the thumb only while the item is selected. So the handle would vanish under the pointer. Alt would work mechanically, but it is undiscoverable and would still need a place to live. An auto-property next to `FreezPosition`, called `KeepAspectRatio`, fits the existing style. `FreezPosition` is likewise a plain bool that the drag handlers consult. Whoever creates an image or movie item can switch it on.

Pages and copies go through XamlWriter, and plain public CLR properties of the item are written out. A new property that was always written would add an attribute to every saved item. I mark it `[DefaultValue(false)]`; `System.ComponentModel` is already imported for `DesignerSerializationVisibility`. With that mark, XamlWriter probably omits the property when it is false, so boards saved with the switch off look exactly as before. Older files simply lack the attribute and load with the default. An item saved with the switch on keeps it across save and load and copy and paste, which is what I want. Unlike `NewMediaAttached`, this is real state.

The ratio has to be fixed at the start of the drag. If I recomputed it from the current size on every `DragDelta`, rounding and the minimum clamps would let it creep over a long drag. So I add a private `aspectRatio` field beside `oldX` and `oldY`. `resizeThumb_DragStarted` sets it to `oldX / oldY` when both are positive, and to 0 otherwise. A ratio of 0 means "don't constrain": an item with no measured height yet cannot have a meaningful shape, and dividing by it would produce infinities.

In `resizeThumb_DragDelta` I first compute the requested width and height as the present code does, without the clamp. When `KeepAspectRatio` is set and `aspectRatio > 0`, I pass both through a helper, `KeepRatio`, that bends them to the stored ratio. The existing `Math.Max` clamps then apply as before. For items without the switch the result is unchanged: the same expression, the same clamp, the same `SizedEvent` arguments.

Inside `KeepRatio`, one side has to lead and the other has to follow. I pick the side whose relative change is larger, comparing `|width - ActualWidth| / ActualWidth` with `|height - ActualHeight| / ActualHeight`. That follows the user's dominant motion, whichever direction it is, rather than always favouring width. If the current actual width or height is 0, because an earlier step with a zero minimum collapsed the item, I let width lead so that nothing divides by zero. The leading side is clamped to its minimum, and the other side is derived from the ratio.

The derived side can then fall below its own minimum. So I check width against `MinWidth` and height against `MinHeight`, and when one is too small I raise it to its minimum and rederive the other. Only when `MinWidth` and `MinHeight` themselves disagree with the ratio can the caller's final `Math.Max` clamps break the proportion. In that case the minimum size wins, which is the right priority: the template's handles and buttons need room. `MaxWidth` and `MaxHeight` are ignored today and remain ignored; changing that is a separate matter.

Here is an example. An item of 200 by 100 has a ratio of 2. A delta of +50 horizontally and +10 vertically gives 250 by 110 today. With the switch on, the relative changes are 0.25 and 0.1, so width leads and the result is 250 by 125. A delta of 0 horizontally and +50 vertically gives 200 by 150 today. With the switch on, height leads and the item becomes 300 by 150. In both cases `SizedEvent` receives the constrained size, because it reads `this.Width` and `this.Height` after they are set.

Shrinking works the same way. If the item has `MinWidth` 40 and `MinHeight` 0 and the user drags the corner far up and left, the leading side may reach a tiny value. The width check lifts width to 40 and sets height to 20, so the item stops at 40 by 20 instead of flattening into a 40-wide sliver.

Nothing else has to move. `resizeThumb_DragCompleted` compares `oldX` and `oldY` with the final `Width` and `Height` and records a `RESIZE` history entry, which still works. Undo restores the old size exactly, because the history stores the absolute values and not the ratio. `FreezPosition` still returns before any of this runs. The drag thumb, rotation and keyboard nudging are unaffected, since only the resize handlers read the new field. The delta still arrives in the item's local axes, as it does today, so a rotated item keeps its ratio too. I also add a sentence to the class summary, so that someone reading the template description learns that resizing can be proportional.

A test should pin down four things. First, with the switch off, a delta on a 200 by 100 item yields exactly what `Math.Max(MinWidth, ActualWidth + dx)` and its vertical counterpart give. Second, with the switch on, the two examples above give 250 by 125 and 300 by 150. Third, an item whose height is 0 at drag start resizes freely instead of producing NaN or infinity. Fourth, a serialized item with the switch off carries no attribute for it, while one with the switch on round-trips with the switch still on.

@@ -16,6 +16,7 @@
     /// is selected and UIVisible, shows a resize thumb, a RotateThumb, a SizeChrome and buttons
     /// whose Tag is the command passed to ControlCmd. Pages and copies go through XamlWriter, so
     /// the item keeps what it needs to reopen its content in ContentType and ContentData.
+    /// With KeepAspectRatio set, the resize thumb keeps the item's proportions.
     /// </summary>
     public class DesignerItem : ContentControl, ISelectable
     {
@@ -62,6 +63,9 @@
         // Place or size at the start of a drag, recorded in the canvas history when it ends.
         private double oldX;
         private double oldY;
+        // Width divided by height at the start of a resize (0 when unknown), kept while
+        // KeepAspectRatio is set.
+        private double aspectRatio;
 
         static DesignerItem()
         {
@@ -117,6 +121,13 @@
         /// A frozen item cannot be moved, resized or rotated.
         /// </summary>
         public bool FreezPosition { get; set; }
+
+        /// <summary>
+        /// Resizing keeps the width to height ratio the item had when the drag began, so a
+        /// picture or movie is not stretched. The minimum size still wins over the ratio.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepAspectRatio { get; set; }
 
         /// <summary>
         /// Keeps the movie element the item plays; the item is a movie from then on.
@@ -274,16 +285,52 @@
         {
             oldX = this.ActualWidth;
             oldY = this.ActualHeight;
+            aspectRatio = (oldX > 0 && oldY > 0) ? oldX / oldY : 0;
         }
 
         void resizeThumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
             if (FreezPosition)
                 return;
-            this.Width = Math.Max(this.MinWidth, this.ActualWidth + e.HorizontalChange);
-            this.Height = Math.Max(this.MinHeight, this.ActualHeight + e.VerticalChange);
+            double width = this.ActualWidth + e.HorizontalChange;
+            double height = this.ActualHeight + e.VerticalChange;
+            if (KeepAspectRatio && aspectRatio > 0)
+                KeepRatio(ref width, ref height);
+            this.Width = Math.Max(this.MinWidth, width);
+            this.Height = Math.Max(this.MinHeight, height);
             if (SizedEvent != null)
                 SizedEvent(this, this.Width, this.Height);
+        }
+
+        /// <summary>
+        /// Bends the asked size to the ratio recorded at the start of the resize. The side that
+        /// changed most for its length leads and the other follows; the minimum size still wins.
+        /// </summary>
+        private void KeepRatio(ref double width, ref double height)
+        {
+            double w = this.ActualWidth;
+            double h = this.ActualHeight;
+            bool widthLeads = w <= 0 || h <= 0 || Math.Abs(width - w) / w >= Math.Abs(height - h) / h;
+            if (widthLeads)
+            {
+                width = Math.Max(this.MinWidth, width);
+                height = width / aspectRatio;
+            }
+            else
+            {
+                height = Math.Max(this.MinHeight, height);
+                width = height * aspectRatio;
+            }
+            if (width < this.MinWidth)
+            {
+                width = this.MinWidth;
+                height = width / aspectRatio;
+            }
+            if (height < this.MinHeight)
+            {
+                height = this.MinHeight;
+                width = height * aspectRatio;
+            }
         }
 
         void resizeThumb_DragCompleted(object sender, DragCompletedEventArgs e)
